Switching a tile set to another tile layer and back to custom should bring the custom energy levels back as the user left them. Today every restored level comes back marked as used, so a deselected level is silently selected again, and the reference index stays at whatever it was set to in between. Each round trip also makes a restored level announce its changes one more time, and levels dropped from the list go on announcing theirs. Restore the use flags and reference index with the levels, and have only levels in the list notify, once per change.

The snapshot taken on leaving custom is a plain list of levels: memory is assigned from EnergyLevels.ToList(). Nothing about which of those levels are used goes into it. On the way back both lists are cleared and each remembered level passes through Add, which always appends true to UsedEnergyPositions. The flags are therefore lost at the moment the snapshot is taken, and the restore has nothing to work from but a constant.

The second fault sits in Add as well. It subscribes a fresh lambda to the level's PropertyChanged, and nobody keeps a reference to that lambda, so it can never be taken off. The restore clears the lists without unsubscribing, then sends the same level objects through Add again. The old subscription survives and a new one joins it. Shrinking through NumberOfEnergyLevels has the same gap: RemoveAt drops the level from the list while its handler still points at these settings.

Take three custom levels with flags true, false, true and the reference index at 2. I switch to another layer, the index is set to 0 while there, and I switch back. Under the present code the flags come back as true, true, true and the index remains 0. With the change the flags come back as true, false, true and the index is 2 again.

The same example shows the notifications. After that one round trip, a single property change on a restored level raises EnergyLevels twice and UsedEnergyLevels twice, and after a second round trip three times each. With the subscription removed before the level is added back, each name is raised once per change however often the user switches. The extra events carry no wrong data, but they make every listener repeat its work, and the cost grows with use.

The reference index belongs in the snapshot because restoring the flags alone would open a new inconsistency. The view model for the levels sets ReferenceEnergyIndex and then marks that same index as used, so the program clearly means the reference to be a used level. Today that holds after a restore by accident, since everything is used. Once real flags return, an index left over from the other layer could land on a deselected level. Flags and index describe positions in the same list, so they should be saved and restored together.

For the shape of the snapshot I prefer a small private class over two more fields next to memory. With separate fields, every spot that sets or clears the snapshot would have to keep three values in step, and null would stop being the single sign that there is nothing to restore. With one object, the existing null check and the existing assignment of null keep their meaning. The class copies both sequences with ToList in its constructor, which matters for the flags in particular: holding the live UsedEnergyPositions list would hand back whatever had been written to it in the meantime.

For the subscription, the alternative would be to skip subscribing during a restore. That does not work, because a remembered level may have been removed by shrinking while the other layer was in use, and whether it still carries a handler would then depend on history. It is simpler to tie the subscription to membership: Add attaches, removal detaches, and both list operations happen in the same two helpers. That needs a named handler instead of the lambda, and with it the System.ComponentModel import for PropertyChangedEventArgs. The level's event is probably the ordinary PropertyChangedEventHandler, which the signature then matches.

The number setter and the restore can then share one removal routine that takes the last level off both lists. In the setter the order is unchanged, from the end, so the remaining flags stay paired with their levels. New levels created by growing the list still start as used, now because the setter passes true explicitly. A negative count fails with an out-of-range exception from the list once it is empty, as it does now, only from the indexer instead of RemoveAt.

Order within the restore deserves care. I take the snapshot into a local and clear memory before any notification goes out, so a listener that reacts by switching again does not find a stale snapshot. The lists are complete before NumberOfEnergyLevels, EnergyLevels and the used-level names are raised, in the same sequence as today. The reference index is assigned after those, so a listener that rebuilds its list first finds the index valid for the new list, and any index it writes while rebuilding is replaced by the remembered one.

I leave one limit as it is: the snapshot still holds the level objects themselves, not copies of their values. Freezing voltages and depths as well would raise a separate question, namely what a restored depth should mean if the material has changed in between. That is a different decision from keeping the selection, and mixing it in here would make the result harder to reason about. Without a snapshot, switching to custom still leaves the current levels, flags and index alone.

Moving from one other layer to a second keeps the first snapshot, because it is only taken while IsCustom is true, and that condition does not change. So the flags and index that return are always those from the last custom state, not from an intermediate layer.

Tests should pin a round trip with a deselected level and check the flags in order, with the flags and the reference index altered while the other layer is active. A second test should count the EnergyLevels notifications for one property change after two round trips and expect exactly one. A third should keep a reference to the last level, shrink the list, change that level and expect silence. It is also worth shrinking the list while on the other layer before returning, since that brings back a level that had been detached.

@@ -3,11 +3,13 @@
  * the same order. NumberOfEnergyLevels grows or shrinks both lists from the end. When a starting
  * energy and a material are set, PlaceLevels gives each level a depth and a landing energy.
  * Changing StartingEnergy, Material or OpticalSpacing places the levels again. Switching to
- * another tile layer keeps a snapshot of the custom levels in memory. Switching back to custom
- * rebuilds both lists from that snapshot, with every level marked as used.
+ * another tile layer keeps a snapshot of the custom levels, their use flags and the reference
+ * index in memory. Switching back to custom rebuilds both lists from that snapshot and sets the
+ * reference index again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Plugin.SEM.Infrastructure.Shared;
 using Plugin.SEM.Interfaces;
@@ -23,9 +25,29 @@
     public class SemMeaSettings : BindableBase, ISemMeaSettingsCheckable
     {
         /// <summary>
-        /// Snapshot of the custom levels. Null when there is nothing to restore.
-        /// </summary>
-        private List<ISemMeaEnergyLevel> memory;
+        /// Snapshot of the custom state. Null when there is nothing to restore.
+        /// </summary>
+        private CustomSnapshot memory;
+
+        /// <summary>
+        /// The custom levels with their use flags and the reference index. The lists are copies, the levels
+        /// in them are the same objects.
+        /// </summary>
+        private sealed class CustomSnapshot
+        {
+            public CustomSnapshot(IEnumerable<ISemMeaEnergyLevel> levels, IEnumerable<bool> usedPositions, int referenceEnergyIndex)
+            {
+                Levels = levels.ToList();
+                UsedPositions = usedPositions.ToList();
+                ReferenceEnergyIndex = referenceEnergyIndex;
+            }
+
+            public IReadOnlyList<ISemMeaEnergyLevel> Levels { get; }
+
+            public IReadOnlyList<bool> UsedPositions { get; }
+
+            public int ReferenceEnergyIndex { get; }
+        }
 
         public SemMeaSettings()
         {
@@ -59,13 +81,12 @@
                 // Removes from the end of both lists, so the flags stay paired with their levels.
                 while (EnergyLevels.Count > value)
                 {
-                    EnergyLevels.RemoveAt(EnergyLevels.Count - 1);
-                    UsedEnergyPositions.RemoveAt(UsedEnergyPositions.Count - 1);
+                    RemoveLast();
                 }
                 while (EnergyLevels.Count < value)
                 {
-                    // Add also subscribes to the new level and marks it as used.
-                    Add(new SemMeaEnergyLevel());
+                    // Add also subscribes to the new level. A new level starts as used.
+                    Add(new SemMeaEnergyLevel(), true);
                 }
                 // Placing the levels again gives new levels a depth and a voltage, and re-spaces
                 // the rest.
@@ -153,7 +174,7 @@
         {
             if (IsCustom)
             {
-                memory = EnergyLevels.ToList();
+                memory = new CustomSnapshot(EnergyLevels, UsedEnergyPositions, ReferenceEnergyIndex);
             }
             ReferencedTileLayerGuid = tileLayerGuid;
             IsCustom = false;
@@ -164,15 +185,23 @@
             // Without a snapshot, the current levels stay as they are.
             if (memory != null)
             {
-                EnergyLevels.Clear();
-                UsedEnergyPositions.Clear();
-                // Every restored level goes through Add again and is marked as used, so the
-                // earlier flags are not restored.
-                memory.ForEach(Add);
+                var snapshot = memory;
                 memory = null;
+                // RemoveLast also unsubscribes, so a level that is still in the list does not
+                // end up subscribed twice when Add brings it back.
+                while (EnergyLevels.Count > 0)
+                {
+                    RemoveLast();
+                }
+                for (var i = 0; i < snapshot.Levels.Count; i++)
+                {
+                    Add(snapshot.Levels[i], snapshot.UsedPositions[i]);
+                }
                 OnPropertyChanged(nameof(NumberOfEnergyLevels));
                 OnPropertyChanged(nameof(EnergyLevels));
                 RaiseUsed();
+                // Set last, once listeners know the restored list.
+                ReferenceEnergyIndex = snapshot.ReferenceEnergyIndex;
             }
             ReferencedTileLayerGuid = Guid.Empty;
             IsCustom = true;
@@ -222,16 +251,29 @@
 
         public bool UseNumberOfFrames { get => Get<bool>(); set => Set(value); }
 
-        private void Add(ISemMeaEnergyLevel level)
+        private void Add(ISemMeaEnergyLevel level, bool used)
+        {
+            level.PropertyChanged += OnLevelPropertyChanged;
+            EnergyLevels.Add(level);
+            UsedEnergyPositions.Add(used);
+        }
+
+        /// <summary>
+        /// Undoes Add for the last level: it leaves both lists and no longer raises anything here.
+        /// </summary>
+        private void RemoveLast()
+        {
+            var last = EnergyLevels.Count - 1;
+            EnergyLevels[last].PropertyChanged -= OnLevelPropertyChanged;
+            EnergyLevels.RemoveAt(last);
+            UsedEnergyPositions.RemoveAt(UsedEnergyPositions.Count - 1);
+        }
+
+        private void OnLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on a level raises EnergyLevels and UsedEnergyLevels.
-            level.PropertyChanged += (sender, e) =>
-            {
-                OnPropertyChanged(nameof(EnergyLevels));
-                OnPropertyChanged(nameof(UsedEnergyLevels));
-            };
-            EnergyLevels.Add(level);
-            UsedEnergyPositions.Add(true);
+            OnPropertyChanged(nameof(EnergyLevels));
+            OnPropertyChanged(nameof(UsedEnergyLevels));
         }
 
         private void PlaceLevels()
